The push SDK tests only ever configure one key and one secret, and the signature check expects exactly that pair. An SDK that ignored its settings and signed with those same values, or kept the first pair it loaded, would still pass. The tests should be able to run with other credentials, and should show that both SDKs send and sign with whatever key and secret they are given.

The `Load` method in `Settings` takes only the address from its instance. The key and secret are written into the returned dictionary as `key1` and `secret1`. `AssertSignedPost` repeats the same two literals, once for the `app_key` comparison and again at both ends of the signed text. Since the input and the expectation are the same constants, the check proves that the sign is right for that pair, but not that the pair came from the registered settings.

Suppose an SDK had `secret1` built in and never looked at `AppSecret`. With the present lines the expected text starts with `secret1app_keykey1formatjson` and ends with `secret1`, so the md5 matches and the fault goes unseen. If the settings carry `key2` and `secret2`, the expected text starts with `secret2app_keykey2formatjson` and ends with `secret2`. That SDK's sign no longer matches, and a built-in key already fails at the `app_key` comparison.

I make the pair part of `Settings`, as fields next to `Url` with the current values as their initial ones, and let `AssertSignedPost` take a key and secret that default to the same values. Any test that sets only the address and passes only the server and body therefore keeps the expectation it has now. A second settings class would repeat both interfaces for the sake of two strings. Reading the key back from `server.Query` inside the helper would be worse, because the comparison would then agree with whatever was sent. The expected values have to come from the test.

The new case should run with two pairs, neither of them the default. One pair would catch built-in values, but might miss an SDK that loads its settings once and holds on to them, if that case happened to run first. With two pairs, at least one run follows a different pair in the same process, so a kept value shows up whatever the order. Registration looks static, so each run has to register its own settings before sending. I expect a later registration to replace the earlier one, as tests that each start their own server probably depend on that already. Each SDK gets its own `LocalServer`, so the request being checked can only be the one just sent, and the test assumes nothing about how the server records several requests.

For both SDKs the test should pin down that a send answered with code 0 returns true, that the `app_key` received is the configured key, and that the sign is built from the configured secret. The body expectations are the ones these notices should already have: `GetBasData` for the first SDK and the small `biztype` text for the second. The opening comment calls the key and secret fixed, which stops being true, so it has to say that they are defaults a test can override. The order of the signed parameters and the upper-case comparison of the sign stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks that the two push SDKs post a signed JSON notice and report success only when the
  * answer's code is 0. Settings serves both SDK config interfaces with the LocalServer URL as
- * XOP_Url and a fixed key and secret. After each send, AssertSignedPost rebuilds the expected md5
- * sign from the query and body the server received.
+ * XOP_Url, and key1 and secret1 unless a test sets others. After each send, AssertSignedPost
+ * rebuilds the expected md5 sign from the query and body the server received.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -23,7 +23,9 @@
         private sealed class Settings : IPushMessageSDKConfig, QuanQD.IQuanQDSDKConfig
         {
             public string Url;
-            public Dictionary<string, string> Load() => new Dictionary<string, string> { ["XOP_Url"] = Url, ["AppKey"] = "key1", ["AppSecret"] = "secret1" };
+            public string Key = "key1";
+            public string Secret = "secret1";
+            public Dictionary<string, string> Load() => new Dictionary<string, string> { ["XOP_Url"] = Url, ["AppKey"] = Key, ["AppSecret"] = Secret };
         }
 
         private static string Md5(string text)
@@ -33,15 +35,15 @@
             return System.Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text)));
         }
 
-        private static void AssertSignedPost(LocalServer server, string json)
+        private static void AssertSignedPost(LocalServer server, string json, string key = "key1", string secret = "secret1")
         {
             Assert.Equal("POST", server.Method);
             Assert.Equal(json, server.Body);
-            Assert.Equal("key1", server.Query["app_key"]);
+            Assert.Equal(key, server.Query["app_key"]);
             // The signed text is the secret, then each parameter name and value in name order
             // (app_key, format, sign_method, timestamp, v), then the body, then the secret again;
             // the timestamp is taken from the request as sent.
-            string signed = "secret1app_keykey1formatjsonsign_methodmd5timestamp" + server.Query["timestamp"] + "v1.0" + json + "secret1";
+            string signed = secret + "app_key" + key + "formatjsonsign_methodmd5timestamp" + server.Query["timestamp"] + "v1.0" + json + secret;
             Assert.Equal(Md5(signed), server.Query["sign"]);
         }
 
@@ -67,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Two pairs, so that an SDK which keeps the first key and secret it loads fails as well.
+        /// </summary>
+        [Theory]
+        [InlineData("key2", "secret2")]
+        [InlineData("key3", "secret3")]
+        public void BothSdksSignWithTheConfiguredKeyAndSecret(string key, string secret)
+        {
+            using (var server = new LocalServer { Answer = "{\"code\":0}" })
+            {
+                PushMessageSDKConfig.RegisterImp(new Settings { Url = server.Url, Key = key, Secret = secret });
+                Assert.True(new SendPostMessage().QQDSendMessage(7, "draft", "post", billType: 11, omstype: 1, isErp: 1));
+                AssertSignedPost(server, new QQD.BasInfoService().GetBasData(7, "draft", "post", 11, 1, 1), key, secret);
+            }
+            using (var server = new LocalServer { Answer = "{\"code\":0}" })
+            {
+                QuanQD.QuanQDSDKConfig.RegisterImp(new Settings { Url = server.Url, Key = key, Secret = secret });
+                Assert.True(new QuanQD.SendPostMessage().QQDSendMessage(9, "goodssku", "add"));
+                AssertSignedPost(server, "{ \"biztype\": \"goodssku\"}", key, secret);
+            }
+        }
+
         [Fact]
         public void QuanQDSdkSignsTheNoticeAndReadsTheCode()
         {
